When a wait in the game tests times out, the failure tells us almost nothing. The frame-stepping helper just reports that a boolean was false, without saying which condition, how long it waited or what the game and player did meanwhile. The opening check in the level-start helper only prints the one state it found. Position checks give no distance. Waits on game or player states should fail with the target state, the frame budget and the state changes seen along the way. Position checks should report how far off they were. Every existing check must stay as strict as it is.

The base class drives the engine frame by frame and asks about the game and the player through two state-name helpers, GameState and PlayerState. Most timing checks go through FramesUntil. It runs single frames until a predicate holds or until _iMax frames have passed, then asserts the predicate with a bare Assert.True(_Done()). If that fails, xunit reports only that false was expected to be true. The report does not say what was awaited, how many frames were allowed, or where the player was stuck.

This bites hardest where tests wait for a state, as in FramesUntil(() => PlayerState() == "UpdateRun", 300) or the wait on "UpdateDeath" with a budget of 120. A timeout there can have several causes. The player may never have left the previous state, may have died on the way, or the game state may have moved to a pause or end screen. Today the only way to tell them apart is to rerun with extra asserts. StartLevel has a related gap. It ends with Assert.Equal("UpdateRun", PlayerState()), so a failure shows the player state but says nothing of the game state beside it.

I want two kinds of improvement. The generic FramesUntil should name its condition and its budget when it fails. State waits should carry a short history of what was seen. FramesUntil is static and only knows an opaque Func<bool>, so it cannot describe states by itself. I give it an optional third parameter, _What, defaulting to "the condition", and change its failure message to "<what> still false after <max> frames". Every existing call passes two arguments, so they compile unchanged and keep the same counting. The loop is untouched, and only the message text of a failing assert changes.

For state waits I add instance helpers, FramesUntilGameState and FramesUntilPlayerState. Each takes the state name and a frame budget and returns the number of frames run, just as FramesUntil does. Both delegate to a private loop. Before each frame, that loop reads a combined game/player state string and appends it with its frame index whenever it differs from the last one seen. The failure message then reads "expected player state UpdateRun within 300 frames, saw 0: UpdateInGame/UpdateFall, 12: UpdateInGame/UpdateDeath". It records only changes, not every frame, so a 300-frame wait stays a short line.

I considered making FramesUntil itself an instance method so it could print states directly. It is static today, though, and a subclass could be calling it from a static context. Adding a separate instance path keeps the existing signature compatible and keeps the state-aware work in methods that can reach m_Scene.

The counting in the new loop has to match FramesUntil exactly, or switching a test over would change its measured frame counts and break ranges like 150 to 190. FramesUntil stops when i reaches _iMax or the predicate holds, running a frame and incrementing otherwise. The new loop checks i >= _iMax || _Done() at the top of each iteration and otherwise runs one frame and increments. Take a player who reaches UpdateRun after 160 frames with a budget of 300. Both loops step frames 0 through 159, see the predicate hold at i = 160 and return 160. If the player never gets there, both run exactly 300 frames and then fail. The new one also lists the states it passed through.

StartLevel's last check becomes FramesUntilPlayerState("UpdateRun", 0). With a budget of 0 the loop records the current states, breaks at once on i >= 0 and asserts the predicate without running any extra frame. So it is exactly as strict as the Assert.Equal it replaces, and the message now shows the game state too, for example "saw 0: UpdateMenu/UpdateIdle". The earlier Frames calls and key presses stay as they are, so the timing that later assertions rely on stays put.

A small States() helper returns GameState() + "/" + PlayerState(). The history loop uses it, and tests can use it in their own messages. It needs a loaded scene, as the two helpers it wraps already do. Since the helpers only report state names, they carry the same precondition: call Load first.

Near gets the same treatment. It already prints the expected and actual vectors, which is useful, but with a tolerance of 0.01 the reader still has to work out the gap by hand. I add the magnitude of the difference to the message. For an expected (0, -1, 0) and an actual (0, -0.98, 0) it now also says the distance is about 0.02. The comparison itself, magnitude below 0.01f, stays unchanged. Callers that pass Vector2 values still go through the implicit conversion to Vector3 as before.

The only new import is System.Collections.Generic, for the list that holds the seen states. The strings are built with ordinary concatenation of ints and state names, so the current culture does not affect them, which matters because one test runs under a Turkish culture. Float formatting only enters through Near's vectors and distance, and those appear only in a message.

What a test should pin down: a wait that succeeds returns the same frame count through FramesUntilPlayerState as through FramesUntil with the equivalent predicate. A wait that times out fails with a message naming the target state and the budget. A zero budget checks the current state without advancing the engine. Existing tests need no changes and keep every range they assert today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,13 +54,44 @@
 
 	protected static void Frames(int _iCount) { Program.Frames(_iCount); }
 
-	// Runs frames until _Done, at most _iMax of them, and says how many it ran.
-	protected static int FramesUntil(Func<bool> _Done, int _iMax)
+	// Runs frames until _Done, at most _iMax of them, and says how many it ran. _What names the
+	// condition in the failure message.
+	protected static int FramesUntil(Func<bool> _Done, int _iMax, string _What = "the condition")
 	{
 		int i = 0;
 		for (; i < _iMax && !_Done(); i++) Frames(1);
 		// Fails the test if _Done is still false after _iMax frames.
-		Assert.True(_Done());
+		Assert.True(_Done(), _What + " still false after " + _iMax + " frames");
+		return i;
+	}
+
+	// As FramesUntil, waiting for a game state by name. On failure the message lists every
+	// game/player state seen while waiting, with the frame where it began.
+	protected int FramesUntilGameState(string _State, int _iMax)
+	{
+		return FramesUntilStates(() => GameState() == _State, "game state " + _State, _iMax);
+	}
+
+	// As FramesUntilGameState, for a player state.
+	protected int FramesUntilPlayerState(string _State, int _iMax)
+	{
+		return FramesUntilStates(() => PlayerState() == _State, "player state " + _State, _iMax);
+	}
+
+	// Counts frames exactly as FramesUntil does, so a budget of 0 only checks the current state.
+	int FramesUntilStates(Func<bool> _Done, string _What, int _iMax)
+	{
+		List<string> aSeen = new List<string>();
+		string sLast = null;
+		int i = 0;
+		for (; ; i++)
+		{
+			string sNow = States();
+			if (sNow != sLast) { aSeen.Add(i + ": " + sNow); sLast = sNow; }
+			if (i >= _iMax || _Done()) break;
+			Frames(1);
+		}
+		Assert.True(_Done(), "expected " + _What + " within " + _iMax + " frames, saw " + string.Join(", ", aSeen));
 		return i;
 	}
 
@@ -75,12 +107,16 @@
 		Frames(40);
 		Key(KeyCode.Return);
 		Frames(10);
-		Assert.Equal("UpdateRun", PlayerState());
+		// A budget of 0 runs no frame; a failure also shows the game state.
+		FramesUntilPlayerState("UpdateRun", 0);
 	}
 
 	protected string GameState() { return Program.StateName(m_Scene.Game.GetCurrentState()); }
 
 	protected string PlayerState() { return Program.StateName(m_Scene.Player.GetCurrentState()); }
+
+	// Both states at once, as game/player, for failure messages.
+	protected string States() { return GameState() + "/" + PlayerState(); }
 
 	// Where the player is along the ring, in the degrees of the level file.
 	protected float PlayerX()
@@ -93,7 +129,8 @@
 
 	protected static void Near(Vector3 _vExpected, Vector3 _vActual)
 	{
-		Assert.True((_vExpected - _vActual).magnitude < 0.01f, "expected " + _vExpected + ", got " + _vActual);
+		float fDistance = (_vExpected - _vActual).magnitude;
+		Assert.True(fDistance < 0.01f, "expected " + _vExpected + ", got " + _vActual + ", " + fDistance + " away");
 	}
 
 	protected float PlayerRadius() { return m_Scene.Player.transform.position.magnitude; }
